A gain table row holds some gains once per mode: Stan_ values, Sync_ values and one Rt6 value. Nothing on the row says which value belongs to which mode, so every reader must know the property names and that the first loop gain has no Stan_ counterpart. A wrong pick compiles and yields a plausible number.

We want to ask a row for its first loop gain, tuning filter and load change compensation filter by mode: Stan, Sync or Sync for Rt6. An unknown mode should be refused with an argument error. Existing properties and their values must stay unchanged.

The entity today is a flat list of settable properties, all long except the int ID. Mode is expressed only through naming: Sync_FirstLoopGain sits beside a plain FirstLoopGain, Sync_TuningFilter has a Stan_TuningFilter counterpart, and Sync_LoadChangeCompensationFilter has both a Stan_ counterpart and a variant ending in Rt6. The row carries all the data needed to answer "what is the tuning filter in this mode", but it offers no way to put that question.

The cause of the awkwardness is that the prefixes are not regular. If every gain had one Stan_ and one Sync_ property, a reader could guess correctly. The first loop gain breaks the pattern, because its non-Sync value is the unprefixed property. The load change compensation filter breaks it the other way, with a third value for Rt6 alone. Since every gain property is a long, the compiler cannot help: reading FirstLoopGain where Sync_FirstLoopGain is meant is perfectly valid code.

I want the selection rule to live on the row itself, next to the properties it chooses between. Three methods do that: GetFirstLoopGain, GetTuningFilter and GetLoadChangeCompensationFilter, each taking a mode and returning one of the stored values. Methods suit this better than computed properties. Rows like this are probably filled by something that maps columns to properties, and extra properties could confuse such a mapping, whereas methods leave the set of properties exactly as it is.

For the mode argument I considered a bool for Sync, but the Rt6 value would then need a second bool, and one of the four combinations, Rt6 without Sync, would have no meaning. An enum with Stan, Sync and SyncRt6 names just the three cases the properties support. I nest it in the entity as GainMode because it only makes sense for these selections, and nesting also avoids clashing with any type of a similar name in the namespace.

SyncRt6 needs a decision for the two gains that have no Rt6 value of their own. I let it share the Sync_ value for the first loop gain and the tuning filter, and use Sync_LoadChangeCompensationFilterRt6 only for the load change compensation filter. That is my reading of the names: a property with the Sync_ prefix and an Rt6 ending looks like an exception within Sync, not a separate family. Someone who knows the tuning rules should confirm it, and the enum comment states the rule so that it can be checked.

Take a row with FirstLoopGain 480 and Sync_FirstLoopGain 320. Today a reader working in Sync who picks the obvious name gets 480, and nothing signals the mistake. With the new method, Stan gives 480, while Sync and SyncRt6 both give 320. For a row with Stan_LoadChangeCompensationFilter 10, Sync_LoadChangeCompensationFilter 20 and Sync_LoadChangeCompensationFilterRt6 30, the three modes give 10, 20 and 30 in that order.

There is also an unprefixed LoadChangeCompensationFilter on the entity. I deliberately leave it out of the selection, because for that gain a Stan_ value exists and is the natural answer for Stan. Falling back to the unprefixed value when the prefixed one is zero would be worse: zero may well be a legitimate setting, and the caller could no longer tell which property the number came from. The methods therefore return the stored value as it is, zero included.

An enum variable can hold a number outside its declared members, for instance through a cast from an integer. Returning the Stan value in that case would bring back the silent wrong pick that this work is meant to remove, so each switch ends by throwing ArgumentOutOfRangeException with the parameter name mode. That needs the System namespace imported. I pass the name as a plain string so that the code does not depend on a newer language version. A default-initialised GainMode is Stan, since that member comes first.

Existing callers keep working because no property changes its name, type or accessors. GainTable copies the values across one property at a time, including the prefixed ones, and gets the same numbers as before. I leave that class alone: it keeps its own copies, and code that only holds a GainTable will not benefit until similar selection is wanted there. The class summary does need a new wording, since the entity no longer merely holds data but also answers per mode.

A test should fill every property involved with a distinct number, so that picking the wrong one cannot pass by coincidence, and then check all nine combinations of method and mode. The two SyncRt6 cases that share a Sync_ value deserve explicit assertions, because they rest on a decision and not on a property name. The unprefixed LoadChangeCompensationFilter should also get its own number, to prove that it is never returned. Finally, casting 3 to GainMode should make each of the three methods throw, with mode as the parameter name.

@@ -1,7 +1,9 @@
+using System;
+
 namespace SampleProject.Model.Entity
 {
     /// <summary>
-    /// GainTable情報を保持するエンティティです。
+    /// GainTable情報を保持し、モードに応じた値を返すエンティティです。
     /// </summary>
     public class GainTableEntity
     {
@@ -21,6 +23,22 @@
         /// FirstLoopGain InitialValueを取得または設定します
         /// </summary>
         public long FirstLoopGain { get; set; }
+        /// <summary>
+        /// 指定したモードの FirstLoopGain を取得します（Stan はプレフィックスなしの値です）
+        /// </summary>
+        public long GetFirstLoopGain(GainMode mode)
+        {
+            switch (mode)
+            {
+                case GainMode.Stan:
+                    return this.FirstLoopGain;
+                case GainMode.Sync:
+                case GainMode.SyncRt6:
+                    return this.Sync_FirstLoopGain;
+                default:
+                    throw new ArgumentOutOfRangeException("mode");
+            }
+        }
         /// <summary>
         /// SpeedLoopGain InitialValueを取得または設定します
         /// </summary>
@@ -74,6 +92,22 @@
         /// </summary>
         public long Sync_TuningFilter { get; set; }
         /// <summary>
+        /// 指定したモードの TuningFilter を取得します
+        /// </summary>
+        public long GetTuningFilter(GainMode mode)
+        {
+            switch (mode)
+            {
+                case GainMode.Stan:
+                    return this.Stan_TuningFilter;
+                case GainMode.Sync:
+                case GainMode.SyncRt6:
+                    return this.Sync_TuningFilter;
+                default:
+                    throw new ArgumentOutOfRangeException("mode");
+            }
+        }
+        /// <summary>
         /// Sync_LoadChangeCompensationFilter InitialValueを取得または設定します
         /// </summary>
         public long Sync_LoadChangeCompensationFilter { get; set; }
@@ -86,6 +120,23 @@
         /// </summary>
         public long Sync_LoadChangeCompensationFilterRt6 { get; set; }
         /// <summary>
+        /// 指定したモードの LoadChangeCompensationFilter を取得します
+        /// </summary>
+        public long GetLoadChangeCompensationFilter(GainMode mode)
+        {
+            switch (mode)
+            {
+                case GainMode.Stan:
+                    return this.Stan_LoadChangeCompensationFilter;
+                case GainMode.Sync:
+                    return this.Sync_LoadChangeCompensationFilter;
+                case GainMode.SyncRt6:
+                    return this.Sync_LoadChangeCompensationFilterRt6;
+                default:
+                    throw new ArgumentOutOfRangeException("mode");
+            }
+        }
+        /// <summary>
         /// TorqueCompensationFrequencLow InitialValueを取得または設定します
         /// </summary>
         public long TorqueCompensationFrequencLow { get; set; }
@@ -93,5 +144,23 @@
         /// TorqueCompensationFrequencHigh InitialValueを取得または設定します
         /// </summary>
         public long TorqueCompensationFrequencHigh { get; set; }
+        /// <summary>
+        /// 値を選択するモードを表します
+        /// </summary>
+        public enum GainMode
+        {
+            /// <summary>
+            /// Stan_ の値を使用します
+            /// </summary>
+            Stan,
+            /// <summary>
+            /// Sync_ の値を使用します
+            /// </summary>
+            Sync,
+            /// <summary>
+            /// Rt6 専用の値があればそれを、なければ Sync_ の値を使用します
+            /// </summary>
+            SyncRt6
+        }
     }
 }
